The screen tests can only step a fixed number of frames and then look, so they cannot say when a timed screen changed. A glass effect that ignores the time it is given, a tower countdown that fires its callback too early, or popup banners that turn once and stop would all still pass. I want screen tests to be able to measure how many frames a change takes, with a clear failure when it never comes, and the glass, tower and banner cases to check their timing that way. Existing checks must stay.

The timed screen tests all work the same way today: step a fixed number of frames, then look. The glass case steps 40 frames, checks that the window is shown, steps 30 more and checks that it is gone. The tower case steps 80 frames and then checks that the callback ran once and the start panel is hidden. The popup case steps 120 frames and compares the texture. Each of these sees two snapshots and nothing between them.

That leaves real gaps. Suppose the glass window ignored its argument and always stayed for about 60 frames. It would still be up after the first 41 frames and gone after 71, so the present case passes. Only one duration is tried there, and a window with a fixed lifetime looks the same as one that listens to its caller.

The tower countdown has a similar hole. If the callback fired one frame after the label was checked, say on frame 46 rather than near frame 90, the count would still be 1 once the 80 frames had run, and the panel would be hidden. The player would lose more than a second of the countdown and no check would notice.

The banner case promises in its name that banners turn every three seconds, but it looks at the texture only twice, at the start and after 120 frames. A popup that turned once and then stopped would pass. So would one that flipped every 8 frames, because 15 flips between two banners also end on the second one.

The common cause is that the base class has no way to ask how long something took. So I add one helper, `FramesUntil`, next to the other shared helpers in `UiTest`. It takes a condition and a limit, steps single frames until the condition holds, and returns the count. If the limit is used up first, the test fails with a message that gives the limit.

I considered simply adding more fixed steps with more snapshots. That narrows the gaps but never closes them, and it ties every case to exact frame numbers. Comparing two measured durations needs no such number. I also considered working in seconds, but these tests already think in frames, and a count from the frame loop is the least surprising unit.

The edges of the helper matter. The condition is read before any frame is stepped, so a state that already holds gives 0. It is read again after the last permitted frame, so a change that lands exactly on the limit counts as success. With a limit of 70, a change on the 70th frame returns 70, and one that would need the 71st fails. A limit of 0 means the condition must hold already.

For the glass I measure a run of 2 seconds and a run of 4 seconds, and require the first to be shorter. One frame is stepped before the wait begins, because the window may only be fully up after its first frame, and a wait for it to be hidden would otherwise return at once. The limits are 70 and 141, which with that first frame make 71 and 142 in all. The first matches the total the existing case allows, and the second is its double. With the fixed 60-frame window from above, both measurements come out at 59, so the comparison fails as it should.

The second run reopens the same window in the same test, so it also pins that a new crack starts its own time rather than inheriting what the first one left. I expect that to hold, since the window is asked for again through the same call, but it is the first thing to look at if the new case fails.

In the countdown case I keep the 45-frame look and split the following 80 frames. The test waits for the label to start with 1, requires that the callback has not run yet, then waits for the callback within what remains of the 80. Finally it steps whatever is left, so the closing checks are made after the same total as today and a second call would still be counted. If the engine steps about 30 frames a second, which the existing numbers suggest, the label reaches 1 after 15 more frames, the callback comes 30 after that, and 35 frames are left. A callback on frame 46 now fails, either because the count is already 1 when the label gets there or because the label never does.

A separate tower case runs a countdown of 1 second and then one of 3 seconds on the same HUD and requires the first to end sooner. It sits after the direct-enter case, which shows the opposite behaviour: entering early means the callback never comes. The limit for both is 125 frames, the same as the 45 and 80 of the countdown case together.

For the banners I put the turn back to the first one in its own case rather than extending the existing one. The existing case goes on to click a banner cell, and I do not want to change which banner is up at that moment. The new case measures the turn to the second banner and the turn back, and requires each to take from 60 to 120 frames. Three seconds is probably about 90 frames, so the range leaves room for a slide between banners, while the 8-frame flip from above is rejected with a count of 8. A popup that stops after one turn runs into the limit on the way back.

Both popup cases need the same two banners, so their creation moves into a small static method, and the comment about the ids moves with it. Each call makes fresh textures, so the cases share nothing. The comment at the 120-frame step gains a pointer to the new case, and the description at the top of the file now mentions the wait as well as the lookups.

Other test classes, such as `UiUnionTests` and `UiWidgetsTests`, derive from `UiTest` and use `Find`, `Cells`, `Click` and `Pet`. None of those change, and the new member is only an addition whose name should not collide with anything they define. What still has to be confirmed by running is that stepping single frames behaves exactly like stepping them in a batch, and that the popup returns to the first banner after the second. The first is almost certain, and the second is what the name of the existing case already claims.

@@ -4,8 +4,8 @@
  * clicks the window's NGUI widgets and steps EngineLoop frames so timers and coroutines run, then
  * checks labels, visibility and the events the window raised. To catch outgoing requests, a test
  * subscribes lists or counters to GUIGlobalEventHandler or GlobalEvent events before the click
- * that raises them. UiTest supplies the shared lookup helpers and starts the director before every
- * test.
+ * that raises them. UiTest supplies the shared lookup helpers and a wait that counts frames, and it
+ * starts the director before every test.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +53,22 @@
         Click(Find(root, name));
     }
 
+    // Steps frames until the condition holds and returns how many that took, 0 when it holds
+    // already. A wait that uses up its limit fails the test.
+    protected static int FramesUntil(System.Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            // The condition is read again after the last allowed frame, so a change that lands
+            // exactly on the limit still counts.
+            Assert.True(frames < limit, "The condition did not hold within " + limit + " frames.");
+            EngineLoop.RunFrame();
+            frames++;
+        }
+        return frames;
+    }
+
     protected static DragonData Pet(int index, uint cfg, bool locked, int force)
     {
         // The pet is built through the pet manager, and then its lock flag and force are
@@ -80,6 +96,24 @@
         Assert.True(ComponentSingleton<SmashGlassUI>.Ins.IsShow);
         EngineLoop.RunFrames(30);
         Assert.False(ComponentSingleton<SmashGlassUI>.Ins.IsShow);
+    }
+
+    static int GlassFrames(float seconds, int limit)
+    {
+        ComponentSingleton<SmashGlassUI>.Ins.SmashGlass(seconds);
+        // One frame is stepped outright, so the window is up before the wait for its end begins.
+        EngineLoop.RunFrame();
+        return FramesUntil(() => !ComponentSingleton<SmashGlassUI>.Ins.IsShow, limit);
+    }
+
+    [Fact]
+    public void SmashGlassStaysAsLongAsItIsTold()
+    {
+        // With the frame stepped first, the limits come to 71 frames for two seconds and twice
+        // that for four. The second glass reopens the window and must get its own full time.
+        int shorter = GlassFrames(2f, 70);
+        int longer = GlassFrames(4f, 141);
+        Assert.True(shorter < longer, "2s took " + shorter + " frames and 4s took " + longer + ".");
     }
 
     [Fact]
@@ -150,7 +184,12 @@
         Assert.Equal("Attack up 20%.", TowerHUDUI.Ins.m_accessor.m_lblBuffDesc.text);
         Assert.StartsWith("2", TowerHUDUI.Ins.m_accessor.m_timeLabel.text);
         Assert.True(Find(view, "Start").activeSelf);
-        EngineLoop.RunFrames(80);
+        // Within those 80 frames the label must reach 1 while the callback is still waiting. The
+        // frames left after the callback are stepped too, so a second call would be counted.
+        int toOne = FramesUntil(() => TowerHUDUI.Ins.m_accessor.m_timeLabel.text.StartsWith("1"), 80);
+        Assert.Equal(0, over);
+        int toEnd = FramesUntil(() => over > 0, 80 - toOne);
+        EngineLoop.RunFrames(80 - toOne - toEnd);
         Assert.Equal(1, over);
         Assert.False(Find(view, "Start").activeSelf);
     }
@@ -169,6 +208,23 @@
         EngineLoop.RunFrames(120);
         Assert.Equal(1, direct);
         Assert.Equal(0, over);
+    }
+
+    static int CountdownFrames(float seconds)
+    {
+        int over = 0;
+        GUIGlobalEvent.Instance().RefreshTowerStartInfo(seconds, string.Empty, () => over++);
+        return FramesUntil(() => over > 0, 125);
+    }
+
+    [Fact]
+    public void TowerCountdownLastsAsLongAsItIsTold()
+    {
+        // Both countdowns run on the same HUD, one after the other, as they do from floor to floor.
+        OpenTowerHUD();
+        int shorter = CountdownFrames(1f);
+        int longer = CountdownFrames(3f);
+        Assert.True(shorter < longer, "1s took " + shorter + " frames and 3s took " + longer + ".");
     }
 
     [Fact]
@@ -321,11 +377,31 @@
     }
 
     [Fact]
+    public void PopupBannersTurnBackToTheFirstAtTheSamePace()
+    {
+        PopupDataTexture[] banners = Banners();
+        ComponentSingleton<PopupUI>.Ins.Show();
+        GUIGlobalEvent.Instance().PopupDataToUI(new[] { Notice("Update", "New maps.") }, banners, false);
+        PopupUIAccessor acc = ComponentSingleton<PopupUI>.Ins.m_accessor;
+        int there = FramesUntil(() => acc.m_btnTexture.mainTexture == banners[1].m_texture, 120);
+        int back = FramesUntil(() => acc.m_btnTexture.mainTexture == banners[0].m_texture, 120);
+        // The lower bound rejects banners that flicker past, and the wait itself rejects a popup
+        // that stops after its first turn.
+        Assert.InRange(there, 60, 120);
+        Assert.InRange(back, 60, 120);
+    }
+
+    static PopupDataTexture[] Banners()
+    {
+        // Banner 0 carries the lottery id, and banner 1 has id 0.
+        return new[] { new PopupDataTexture { m_ID = (int)POPUP_OPENSYS_ID.POS_LOTTERY, m_texture = new Texture2D(4, 4) },
+            new PopupDataTexture { m_ID = 0, m_texture = new Texture2D(4, 4) } };
+    }
+
+    [Fact]
     public void PopupBannersTurnEveryThreeSecondsOpenTheirSystemAndTheActivityPopupCallsBack()
     {
-        // Banner 0 carries the lottery id, and banner 1 has id 0.
-        PopupDataTexture[] banners = { new PopupDataTexture { m_ID = (int)POPUP_OPENSYS_ID.POS_LOTTERY, m_texture = new Texture2D(4, 4) },
-            new PopupDataTexture { m_ID = 0, m_texture = new Texture2D(4, 4) } };
+        PopupDataTexture[] banners = Banners();
         int lottery = 0, closed = 0;
         GlobalEvent.Instance().OnOpenLotteryBoxUI += () => lottery++;
         GUIGlobalEvent.Instance().OnPopupUICloseCallback += () => closed++;
@@ -333,7 +409,8 @@
         GUIGlobalEvent.Instance().PopupDataToUI(new[] { Notice("Update", "New maps.") }, banners, false);
         PopupUIAccessor acc = ComponentSingleton<PopupUI>.Ins.m_accessor;
         Assert.Same(banners[0].m_texture, acc.m_btnTexture.mainTexture);
-        // After 120 frames the shown texture has turned to the second banner.
+        // After 120 frames the shown texture has turned to the second banner. The turn back is
+        // measured in PopupBannersTurnBackToTheFirstAtTheSamePace.
         EngineLoop.RunFrames(120);
         Assert.Same(banners[1].m_texture, acc.m_btnTexture.mainTexture);
         // Clicking the banner cell named 0 opens the lottery once and closes the popup.
